On the repair form, availability times stay selected after the user switches to a different kind of repair. Times are offered for the job type behind the chosen sub-category, so a user who picks times and then chooses a sub-category with another job type can send slots that were never offered for that job. The availability choice should start afresh, with the button back at its initial caption, whenever the chosen sub-category has a different job type. Editing the message, or moving to a sub-category with the same job type, must leave the chosen times alone.

The form keeps the chosen times in availabilitytext, and the chooser page that fills it is opened with the jobtype of the selected sub-category. The times therefore only make sense together with that jobtype. Nothing ties the two together today: the sub-category picker's SelectedIndexChanged is wired straight to CheckFields, the same handler the message editor uses, and that handler is there for the state of the two buttons. A new selection leaves availabilitytext exactly as it was, and its contents are what goes into the summary count and the Availability value.

Take a sub-category with jobtype "PLUMB" for which the user picks the single entry "Mon AM". The button then reads "1 Times Selected". The user changes their mind and selects a sub-category with jobtype "ELEC". Under the present lines the list still holds "Mon AM" and the caption still says one time is selected, so an "ELEC" repair goes out with a "PLUMB" slot. With the new handler the jobtypes differ, the list becomes empty and the caption returns to "Select a Time". If the second sub-category also has jobtype "PLUMB", nothing is cleared and "Mon AM" stays.

I want the comparison to be on jobtype and not on the sub-category text. The chooser receives this page and the jobtype, so two sub-categories that share a jobtype should be offered the same times, though how the chooser uses the value still has to be checked. Clearing on every change of sub-category would be simpler, but it would throw away valid choices when a user only corrects "Tap" to "Sink" under one jobtype.

The clearing cannot go into CheckFields itself without muddling it, because that method also runs on each keystroke in the message. It would need to work out which control raised the event, or repeat the jobtype comparison for every character typed. A separate SubcategoryChanged handler that does the jobtype work and then calls CheckFields keeps the message path as it is and still refreshes the buttons after a selection. Checking only at send time is another option, but then the button would go on showing a count of times that are about to be ignored.

The picker can also report that nothing is selected, which probably happens when its items are emptied after a new location or category is chosen. In that case I leave the times and the remembered jobtype alone. There is no new jobtype to compare yet, and if the user ends up on a sub-category with the same jobtype the times are still good. As soon as a real selection arrives, the comparison decides. CheckFields runs in either case, so the buttons follow the selection as before.

For the lookup I use the selected position in subcats, since that list is kept in the picker's order. AvailableTimeClicked finds its record by text with Single, which throws if a text occurs twice; doing that here would make merely selecting such an entry fail. I leave that method alone, because duplicate names are a separate matter. The very first selection finds availabilityJobtype null, so it normally resets a list that is already empty and a caption that is already the initial one, which has no visible effect.

I replace the list with a new one and set the caption directly. The AvailabilityText setter would leave a count of zero on the button, whereas the form should look as it did before any time was picked. The caption moves into a constant so that the constructor and the reset cannot drift apart. The chooser page reads, adds to and removes from AvailabilityText on this page, so it finds the empty list the next time it opens, and the property keeps its shape. One consequence I accept: going from "PLUMB" to "ELEC" and back loses the first set of times, and the caption shows it.

A test should pick a time, switch to a sub-category with another jobtype and expect "Select a Time" and an empty AvailabilityText. It should also switch within one jobtype, and edit the message after picking, and expect "1 Times Selected" to survive both, since an existing UI test already waits for that caption.

@@ -57,10 +57,22 @@
         private DeepButton availableTimeBtn;
 
         /// <summary>
-        /// Replaced as a whole through the AvailabilityText setter; its count goes into the
-        /// summary, and its lines are joined into the Availability value on send.
+        /// Replaced as a whole through the AvailabilityText setter, and emptied by
+        /// SubcategoryChanged when the job type changes; its count goes into the summary, and its
+        /// lines are joined into the Availability value on send.
         /// </summary>
         List<String> availabilitytext = new List<string>();
+
+        /// <summary>
+        /// The jobtype of the last selected sub-category, which is the one the entries in
+        /// availabilitytext were chosen for; null until a sub-category is first selected.
+        /// </summary>
+        private string availabilityJobtype;
+
+        /// <summary>
+        /// Caption of the availability button while no times have been chosen.
+        /// </summary>
+        private const string NoTimesCaption = "Select a Time";
 
         /// <summary>
         /// Written only when a position is read successfully, so a failed attempt keeps whatever an
@@ -156,9 +168,9 @@
             subcategoryLayout.Children.Add(new DeepLabel() { Text = "Sub-Category: ", FontSize = 18, TextColor = Color.White, Margin = new Thickness(5, 0, 0, 0), WidthRequest = 150 });
             subcategoryDeepPicker = new DeepPicker() { HorizontalOptions = LayoutOptions.FillAndExpand };
             subcategoryDeepPicker.IsEnabled = false;
-            // A sub-category change and a message edit both run CheckFields, so the button state
-            // follows both inputs.
-            subcategoryDeepPicker.SelectedIndexChanged += CheckFields;
+            // A sub-category change runs CheckFields through SubcategoryChanged, and a message
+            // edit runs it directly, so the button state follows both inputs.
+            subcategoryDeepPicker.SelectedIndexChanged += SubcategoryChanged;
             subcategoryLayout.Children.Add(subcategoryDeepPicker);
             locationHorizontalLayout.Children.Add(subcategoryLayout);
 
@@ -220,7 +232,7 @@
             availableTimeBtn = new DeepButton();
             availableTimeBtn.Clicked += AvailableTimeClicked;
             availableTimeBtn.Margin = new Thickness(5, 0, 5, 0);
-            availableTimeBtn.Text = "Select a Time";
+            availableTimeBtn.Text = NoTimesCaption;
             availableTimeBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
             // Both buttons stay disabled until CheckFields sees a sub-category and a message.
             availableTimeBtn.IsEnabled = false;
@@ -303,6 +315,30 @@
             {
                 return availabilitytext;
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen availability times when the new sub-category has a different jobtype,
+        /// because they were picked for the earlier one, then updates the buttons. Times are kept
+        /// when the jobtype is the same.
+        /// </summary>
+        private void SubcategoryChanged(object sender, EventArgs e)
+        {
+            int index = subcategoryDeepPicker.SelectedIndex;
+            // With nothing selected there is no jobtype to compare, so the times wait for the next
+            // real selection.
+            if (index >= 0)
+            {
+                // subcats is in the same order as the picker's items.
+                string jobtype = subcats[index].jobtype;
+                if (jobtype != availabilityJobtype)
+                {
+                    availabilitytext = new List<string>();
+                    availableTimeBtn.Text = NoTimesCaption;
+                    availabilityJobtype = jobtype;
+                }
+            }
+            CheckFields(sender, e);
         }
 
         /// <summary>
